Selling and retiring an NPC both go through a condition check, a reward confirmation page and a final request, but each step looks up whichever character the stat panel holds at that moment. If the panel is given another character in between, the confirmation can describe one NPC while the request removes a different one, and neither action can be undone in this flow. A sale or retirement should stay with the character whose button was clicked, from check to final request. The steps that both actions share should also be written once. Prices, texts, requests and the retire content lock stay as they are.

Selling and retiring are not single actions here. A click starts a condition check, the check calls back into a method that builds a reward list, that method opens a confirmation page, and the page calls back into a method that sends the request. Every one of those methods takes no argument about the character and reads mBaseClassData for itself. The field is therefore read at three or more different moments, and nothing ties those readings together.

That matters because Init freely replaces the field. It only stores the two references it is given, and the screen that owns this panel calls it with the player and class data and then calls UpdateUI. Nothing in Init knows that a confirmation is open. If it runs between two steps, the later step silently moves on to the new character.

Take an NPC with DbId 101 whose Sell button is clicked, and suppose the panel is initialised with an NPC whose DbId is 202 while the confirmation is open. Today the page still shows the name and SELL_PRICE of 101, because those were worked out when it opened. On confirm, OnClickPopupSell puts mBaseClassData.DbId into the set, which is now 202, so the request asks the server to sell an NPC the player never agreed to sell. With the target handed along, the set contains 101, which matches the page.

A second case goes wrong differently. Say a stored NPC with DbId 301 is being retired and the panel then moves to a player class. At confirm time the switch sees PCCLASS, matches neither NPC nor NPCSTORAGE, and the retire packet goes out with neither list set. The cast to NpcClassBaseData then probably yields null, and reading CharacterTableId from it would throw. With the new flow the switch sees NPCSTORAGE, 301 goes into NpcIdListInStorage, and the SDK notice names the same character.

An earlier change, while the condition check is still running, is milder but still wrong. The reward list would then be priced and named for the new character, who has not passed any check. Whether CheckNpcCondition calls back at once or only after a page of its own probably depends on what it finds, so I treat the callback as something that can arrive late.

The cure is to read the field once, at the click, and pass the character as an argument from then on. ShowSellNpcRewardList, ShowRetireNpcRewardList, OnClickPopupSell and OnClickPopupRetire each gain a BaseClassData parameter named target and stop touching mBaseClassData. After that, Init can run as often as it likes without disturbing an action that is already under way.

I considered a second field holding the pending character. It would survive Init, but it brings its own lifetime: it has to be cleared when the player cancels, and a second click would overwrite it while an older confirmation might still be open. An argument captured by the callback has neither problem, since each run carries its own target and disappears with its page.

Another possibility is to compare the current character with the original one at confirm time and drop the request if they differ. That avoids selling the wrong NPC, but the player has just confirmed a page that names a specific NPC and would see nothing happen. Honouring what the page said is the more natural result. Making Init refuse new data during an action is worse still, because the owner would then call UpdateUI and get the old character redrawn.

The callbacks accepted by CheckNpcCondition and by the dialog data take no argument, as the methods passed today show, so something has to bind the target. Doing that by hand in four places invites one of them to reach for the field again. The two click handlers already contain the same switch, differing only in callback and condition type, and the two reward methods build the same page apart from title and confirm method. I give each of those steps one shared method and do the binding there: CheckTargetCondition wraps the next step as a call on its target, and PushRewardConfirmPage does the same for the confirm method.

I stop short of merging the final step. The sell and retire packets are separate types that happen to have the same two list names, and I know of no common base that exposes them. The existing code also leaves the unused list unassigned instead of setting it to null, and a server may rest on that difference. Keeping both switches as they stand, with only the source of the id changed, leaves the contents of each request as they are for an NPC or a stored NPC.

The order of events on a click needs care for retiring. The content lock is tested first and returns early for any state other than UNLOCK; only then is the character read and the check started. I keep that order, so a locked feature still stops before any condition check. The class kinds behave as before too: the shared check handles NPC and NPCSTORAGE, and for anything else it does nothing, so the next step is never reached.

I pass the data object itself instead of only its DbId. The later steps need Grade, the name, ClassEnum and CharacterTableId, so an id would force a lookup and a decision about what to do when it fails. The consequence is that the flow keeps the object from the click even if the owner later supplies a fresh object for the same NPC. The id would match, but if that NPC had moved between inventory and storage meanwhile, the old object might name the wrong list. Whether class data is replaced that way during a check still has to be checked; the server presumably has the last word on such a request.

The player reference does not need the same treatment. It is used in this flow only to start the condition check, which happens directly within the click, so it cannot have been replaced by then. The retire amounts go on using the operation-event calculation as they do now, and the grade row is still looked up by Grade, only now the Grade of the target.

A test should drive the flow with a captured callback: click Sell on one NPC, call Init with another, run the check callback, and expect the title and SELL_PRICE of the first. Then it should call Init again while the page is open, confirm, and expect exactly one id, the first NPC's, in the inventory list. The same pair belongs to retiring, with a stored NPC so that the storage list is covered. An undisturbed sale and a retire click under a locked feature are worth pinning as well, since neither should differ from today.

@@ -6,7 +6,9 @@
  * fixed attack and defence stat lists. UpdateButton shows or enables the sell, retire and class
  * buttons according to owner and class kind. Selling and retiring each run in three steps: an NPC
  * condition check, then a reward-list confirmation page, then on confirm a request packet to the
- * game server followed by an SDK consumption notice.
+ * game server followed by an SDK consumption notice. Both actions share the first step and the
+ * opening of the confirmation page. The character shown at the click is handed from step to step,
+ * so a later Init does not change which NPC is priced, named or sent.
  */
 using System.Collections.Generic;
 using SytaVia;
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Stores the references only; nothing is redrawn until UpdateUI is called.
+    /// Stores the references only; nothing is redrawn until UpdateUI is called. A sell or retire
+    /// that is already under way keeps the character it was started on.
     /// </summary>
     public void Init(BasePlayer playerData, BaseClassData baseClassData)
     {
@@ -252,41 +255,57 @@
     }
 
     /// <summary>
-    /// Only NPC and NPCSTORAGE are handled; clicks for any other class kind do nothing. The
-    /// condition check receives ShowSellNpcRewardList as its callback, so in this code the sell
-    /// confirmation is reached only through CheckNpcCondition.
+    /// Reads the shown character once and starts the sell steps on it. The condition check gets
+    /// ShowSellNpcRewardList as its next step, so in this code the sell confirmation is reached
+    /// only through CheckTargetCondition.
     /// </summary>
     void OnClickSell(GameObject obj)
     {
-        switch (mBaseClassData.ClassEnum)
+        CheckTargetCondition(mBaseClassData, PageNpcCheckCondition.CONDITION_TYPE.SELL, ShowSellNpcRewardList);
+    }
+
+    /// <summary>
+    /// First step of both selling and retiring. Only NPC and NPCSTORAGE are handled; for any other
+    /// class kind nothing happens and onPassed is never called. The callback may arrive after the
+    /// panel has moved on to another character, so onPassed is given the target checked here
+    /// instead of reading mBaseClassData again.
+    /// </summary>
+    void CheckTargetCondition(BaseClassData target,
+                              PageNpcCheckCondition.CONDITION_TYPE conditionType,
+                              System.Action<BaseClassData> onPassed)
+    {
+        switch (target.ClassEnum)
         {
             case BaseClassEnum.NPC:
                 {
-                    NpcClassData npcClassData = mBaseClassData as NpcClassData;
+                    NpcClassData npcClassData = target as NpcClassData;
                     mPlayerData.CheckNpcCondition(npcClassData,
                                                     false,
-                                                    ShowSellNpcRewardList,
-                                                    PageNpcCheckCondition.CONDITION_TYPE.SELL);
+                                                    () => onPassed(target),
+                                                    conditionType);
                 }
                 break;
 
             case BaseClassEnum.NPCSTORAGE:
                 {
-                    NpcStorageData npcStorageData = mBaseClassData as NpcStorageData;
+                    NpcStorageData npcStorageData = target as NpcStorageData;
                     mPlayerData.CheckNpcCondition(npcStorageData,
                                                     false,
-                                                    ShowSellNpcRewardList,
-                                                    PageNpcCheckCondition.CONDITION_TYPE.SELL);
-                }
-                break;
-        }
-    }
-
-    void ShowSellNpcRewardList()
+                                                    () => onPassed(target),
+                                                    conditionType);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Second step of selling: prices and names the target, then asks for confirmation.
+    /// </summary>
+    void ShowSellNpcRewardList(BaseClassData target)
     {
         // The sell price comes from the current grade table row for the NPC's Grade, not from the
         // NPC itself.
-        NPC_Grade_Current_Data data = M2TableDB.NPC_Grade_Current.GetDataByGRADE((int)mBaseClassData.Grade);
+        NPC_Grade_Current_Data data = M2TableDB.NPC_Grade_Current.GetDataByGRADE((int)target.Grade);
 
         List<IRewardData> rewardDataList = new List<IRewardData>();
 
@@ -296,31 +315,48 @@
         RewardItemData rewardItemData = new RewardItemData(coinItemId, (int)data.SELL_PRICE);
         rewardDataList.Add(rewardItemData);
 
-        string npcName = GClassHelper.GetNpcClassName(mBaseClassData);
-
+        string npcName = GClassHelper.GetNpcClassName(target);
+
+        PushRewardConfirmPage(
+            target,
+            rewardDataList,
+            StringExt.ReplaceJosa(M2Util.OutputStringFormat(M2StrID.TITLE_QUEST_SELL_LIST, npcName)),
+            OnClickPopupSell);
+    }
+
+    /// <summary>
+    /// Opens the reward confirmation for both selling and retiring. The page can stay open while
+    /// the panel is given another character, so onConfirm receives the target the page was built
+    /// for.
+    /// </summary>
+    void PushRewardConfirmPage(BaseClassData target,
+                               List<IRewardData> rewardDataList,
+                               string title,
+                               System.Action<BaseClassData> onConfirm)
+    {
         PageRewardList.ItemConfirmDialogData pageData = new PageRewardList.ItemConfirmDialogData(
             rewardDataList,
             M2Util.OutputString(M2StrID.POPUP_ITEMLISTDIALOG_REWARD_LABEL, StringType.UI),
-            StringExt.ReplaceJosa(M2Util.OutputStringFormat(M2StrID.TITLE_QUEST_SELL_LIST, npcName)),
-            OnClickPopupSell);
-
-        // The confirmation opens as an additive page on top of the current one, with
-        // OnClickPopupSell passed as its confirm callback.
+            title,
+            () => onConfirm(target));
+
+        // The confirmation opens as an additive page on top of the current one.
         M2.UI.PushAdditivePage(UIPageKind.Page_RewardList, pageData);
     }
 
     /// <summary>
     /// Sends a one-id set in either the inventory field or the storage field, depending on where
-    /// the NPC is held. Any other class kind sends the packet with neither list set.
-    /// </summary>
-    void OnClickPopupSell()
+    /// the NPC is held. Any other class kind sends the packet with neither list set. The target is
+    /// the NPC named on the confirmation page, which need not be the one the panel shows now.
+    /// </summary>
+    void OnClickPopupSell(BaseClassData target)
     {
         CGSellNpcReqPacket reqPacket = new CGSellNpcReqPacket();
 
         var idList = new HashSet<long>();
-        idList.Add(mBaseClassData.DbId);
-
-        switch (mBaseClassData.ClassEnum)
+        idList.Add(target.DbId);
+
+        switch (target.ClassEnum)
         {
             case BaseClassEnum.NPC:
                 {                    
@@ -342,7 +378,7 @@
 
         // The NpcClassBaseData cast is used for both inventory and storage NPCs here; the
         // character row is looked up by its CharacterTableId.
-        NpcClassBaseData npcData = mBaseClassData as NpcClassBaseData;
+        NpcClassBaseData npcData = target as NpcClassBaseData;
         var characterData = M2TableDB.Character.GetDataByID((int)npcData.CharacterTableId);
         SDKBinderManager.Instance.CurrentBinder.PrepareGameItemConsumption(characterData.NAME, 1, AssetUpdateReason.SellNpc);
     }
@@ -366,37 +402,16 @@
         if (GContentLockHelper.ShowContentsLockDialog_ErrorMsg(ContentsLock.NPC_RETIRE, false) != GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK)
             return;
 
-        switch (mBaseClassData.ClassEnum)
-        {
-            case BaseClassEnum.NPC:
-                {
-                    NpcClassData npcClassData = mBaseClassData as NpcClassData;
-                    mPlayerData.CheckNpcCondition(npcClassData,
-                                                    false,
-                                                    ShowRetireNpcRewardList,
-                                                    PageNpcCheckCondition.CONDITION_TYPE.RETIRE);
-                }
-                break;
-
-            case BaseClassEnum.NPCSTORAGE:
-                {
-                    NpcStorageData npcStorageData = mBaseClassData as NpcStorageData;
-                    mPlayerData.CheckNpcCondition(npcStorageData,
-                                                    false,
-                                                    ShowRetireNpcRewardList,
-                                                    PageNpcCheckCondition.CONDITION_TYPE.RETIRE);
-                }
-                break;
-        }
+        CheckTargetCondition(mBaseClassData, PageNpcCheckCondition.CONDITION_TYPE.RETIRE, ShowRetireNpcRewardList);
     }
 
     /// <summary>
     /// Builds up to two rewards from the grade row: the first is always added, and the second only
     /// when RETIRE_ITEM_NUM_02 is non-zero.
     /// </summary>
-    void ShowRetireNpcRewardList()
-    {
-        NPC_Grade_Current_Data data = M2TableDB.NPC_Grade_Current.GetDataByGRADE((int)mBaseClassData.Grade);
+    void ShowRetireNpcRewardList(BaseClassData target)
+    {
+        NPC_Grade_Current_Data data = M2TableDB.NPC_Grade_Current.GetDataByGRADE((int)target.Grade);
 
         List<IRewardData> rewardDataList = new List<IRewardData>();
 
@@ -420,29 +435,27 @@
             rewardDataList.Add(rewardItemData2);
         }
 
-        string npcName = GClassHelper.GetNpcClassName(mBaseClassData);
-
-        PageRewardList.ItemConfirmDialogData pageData = new PageRewardList.ItemConfirmDialogData(
+        string npcName = GClassHelper.GetNpcClassName(target);
+
+        PushRewardConfirmPage(
+            target,
             rewardDataList,
-            M2Util.OutputString(M2StrID.POPUP_ITEMLISTDIALOG_REWARD_LABEL, StringType.UI),
             StringExt.ReplaceJosa(M2Util.OutputStringFormat(M2StrID.TITLE_QUEST_RETIRE_LIST, npcName)),
             OnClickPopupRetire);
-
-        M2.UI.PushAdditivePage(UIPageKind.Page_RewardList, pageData);
     }
 
     /// <summary>
     /// Uses the same packet layout and follow-up SDK notice as OnClickPopupSell, but with the
     /// retire packet and the RetireNpc reason.
     /// </summary>
-    void OnClickPopupRetire()
+    void OnClickPopupRetire(BaseClassData target)
     {
         CGRetireNpcReqPacket reqPacket = new CGRetireNpcReqPacket();
 
         var idList = new HashSet<long>();
-        idList.Add(mBaseClassData.DbId);
-
-        switch (mBaseClassData.ClassEnum)
+        idList.Add(target.DbId);
+
+        switch (target.ClassEnum)
         {
             case BaseClassEnum.NPC:
                 {
@@ -460,7 +473,7 @@
 
         GGameServer.Instance.Send(reqPacket);
         
-        NpcClassBaseData npcData = mBaseClassData as NpcClassBaseData;
+        NpcClassBaseData npcData = target as NpcClassBaseData;
         var characterData = M2TableDB.Character.GetDataByID((int)npcData.CharacterTableId);
         SDKBinderManager.Instance.CurrentBinder.PrepareGameItemConsumption(characterData.NAME, 1, AssetUpdateReason.RetireNpc);
     }
